A dash landing shoves every grounded player it reaches with the same strength, whether they stand right beside the landing or at its very edge. Let designers make the shove weaken with distance, so that aiming a landing matters. Unless someone sets this, the shove must stay as it is today.

DashGroundAttack collects everything that overlaps a circle of radius 1 around the lander and pushes each other grounded PlayerCharacter along the normalized offset, multiplied by the constant dashGroundForce, which is 500. Normalizing discards the distance, so only the direction survives. A target 0.5 units to the right and one a full unit to the right both get (500, 0), and there is no field through which to ask for anything else.

I want a public field beside landingFX and bounceDashForce that says what share of the force is left at the edge of the circle, with a straight-line change from full force at the centre. Simply making dashGroundForce public would scale every push equally and still ignore distance. A fixed falloff would weaken every existing landing, so the share defaults to 1. StageScene attaches this component from code and sets landingFX on it, so the initial value has to be right without any inspector setup. The radius becomes a named constant, because the overlap query and the falloff must agree on it.

With a share of 0.4, the target at 0.5 units gets a factor of 0.7 and a push of (350, 0), while the one at 1 unit gets (200, 0). With the default share, the factor is 1 at every distance and both still get (500, 0). The overlap test works on colliders, so a player can be caught while their centre lies beyond the radius. Mathf.Lerp clamps its third argument, so such a player gets the edge share and never less. A target at exactly the same position has a zero direction and receives no push, just as it does now.

A test should pin the default at (500, 0) for both distances, the two values for a share of 0.4, and a centre slightly outside the radius receiving 200. The impact effect still plays at full strength whatever the share, since the field concerns only the push. The field is meant to hold 0 to 1, and I state that in its comment without enforcing it: a larger value would make the outer push the stronger one, which is odd but harmless.

@@ -118,10 +118,11 @@
 
 		private void DashGroundAttack()
 		{
-			// Every other grounded PlayerCharacter within radius 1 is pushed straight away from
-			// this player with force 500 and gets a hard impact effect. A target one unit to the
-			// right gets a push of (500, 0).
-			Collider2D[] array = Physics2D.OverlapCircleAll(base.transform.position, 1f);
+			// Every other grounded PlayerCharacter that overlaps dashGroundRadius is pushed
+			// straight away from this player and gets a hard impact effect. The push goes linearly
+			// from dashGroundForce at the centre to dashGroundEdgeShare of it at the radius. With
+			// the default share, a target one unit to the right gets a push of (500, 0).
+			Collider2D[] array = Physics2D.OverlapCircleAll(base.transform.position, dashGroundRadius);
 			for (int i = 0; i < array.Length; i++)
 			{
 				if (array[i].gameObject.GetComponent<PlayerCharacter>() != null)
@@ -129,7 +130,10 @@
 					PlayerCharacter component = array[i].gameObject.GetComponent<PlayerCharacter>();
 					if (component != this && component.grounded)
 					{
-						component.m_PlayerPhysics.AddForce((component.transform.position - base.transform.position).normalized * dashGroundForce, 3);
+						Vector3 offset = component.transform.position - base.transform.position;
+						// Lerp clamps, so a player whose centre is outside the radius gets the edge share.
+						float share = Mathf.Lerp(1f, this.dashGroundEdgeShare, offset.magnitude / dashGroundRadius);
+						component.m_PlayerPhysics.AddForce(offset.normalized * (dashGroundForce * share), 3);
 						this.playerFX.impactHardFX(component.transform.position, true);
 					}
 				}
@@ -179,6 +183,12 @@
 
 		private const float dashGroundForce = 500f;
 
+		private const float dashGroundRadius = 1f;
+
+		// Share of dashGroundForce left at dashGroundRadius, from 0 to 1. At 1 the push is the
+		// same at every distance.
+		public float dashGroundEdgeShare = 1f;
+
 		public GameObject landingFX;
 
 		public int[] ImpactStats;
